The file cache hands back a stored report document or page however old it is, and a host has no way to ask for old cache files to be cleared. Long-running servers can therefore serve outdated reports while the directory keeps growing. Let a host set an optional maximum age, counted from when the entry was last written. An entry past that age should count as a cache miss, and the host should be able to erase such entries on request, up to a given number of megabytes. Zero or negative ages should be rejected. With no age set, reads must behave as they do today.

GetFromCache decides on one fact only: whether the file for the key exists. If File.Exists says yes, the file is opened and deserialized, whether it was written a minute ago or last year. TryEraseCache does know about age, since it takes a toDate and a megabyte cap, but it is private, so a host cannot ask for a sweep. The idea of an old entry is already in the class; what is missing is a setting that defines it and a way in.

I want one setting, EntryLifetime, as a nullable TimeSpan, with null meaning that entries never expire. A settable property suits this better than another constructor parameter: existing construction keeps its meaning, and anything that builds the cache by picking among constructors is not disturbed. Both the read and the sweep must take their cut-off from the same helper, GetExpirationLimit, otherwise a file could be a miss for the reader and yet survive the sweep, or the other way round.

The choice of timestamp matters most. The sweep compares CreationTime with toDate, but AddToCache opens with FileMode.Create, which truncates an existing file and normally leaves its creation time alone. Take an entry created at 09:00 and rewritten at 10:00, with a lifetime of 30 minutes and a sweep at 10:20. The cut-off is 09:50, so by creation time the fresh content is deleted, while by last write time it is kept. Reads would suffer in the same way: a key refreshed again and again would stay a miss for good once its first creation was too old. So the sweep moves to LastWriteTimeUtc and the read uses the same clock. UTC also keeps a daylight saving change from making entries look an hour older or younger.

For a plain read, suppose the lifetime is 30 minutes and key "abc" was last written at 10:00 UTC. A read at 10:45 returns the stored object under the present condition. With the new one the limit is 10:15, 10:00 lies before it, and the result stays null, which callers already treat as a miss. A read at 10:20 has a limit of 09:50 and returns the object as before. An entry written exactly at the limit still counts as valid, because the read asks for at least the limit and the sweep deletes only what is strictly earlier.

With no lifetime the limit is DateTime.MinValue. No file time is earlier, so every existing file passes the read check and a requested sweep deletes nothing. The subtraction needs care at the other end: TimeSpan.MaxValue taken from the current time would throw, so a lifetime that reaches back to the start of the calendar or beyond is treated as no expiry. Zero and negative values would make nearly every entry stale at once, which is almost certainly a configuration mistake, so the setter throws ArgumentOutOfRangeException for them.

I considered deleting an expired file during the read and decided against it. Another request may be reading or rewriting the same file at that moment, and a failed delete would turn a harmless miss into an exception. A stale file can simply stay until the key is written again or the host runs EraseExpired. Sweeping on every add would tidy up by itself, but it would list the whole directory for each stored page, so the host should choose the moment.

EraseExpired passes the caller's megabyte cap straight to TryEraseCache and keeps its meaning: the sweep stops once the erased total reaches that many megabytes. It works on the directory, not on the instance, so cache files put there by another cache on the same path are judged by this instance's lifetime too. That deserves a line in its documentation.

Tests should set file times with File.SetLastWriteTimeUtc instead of waiting. They should pin that an old entry is returned without a lifetime and is null with one, that rewriting an entry makes it readable again, that a sweep removes only expired files and spares one with an old creation time but a recent write, that TimeSpan.MaxValue expires nothing, and that zero is rejected.

@@ -33,6 +33,23 @@
         public FileSystemCache() : this(Path.GetTempPath()) {}
 
         public string RepositoryPath { get; private set; }
+
+        private TimeSpan? entryLifetime;
+
+        /// <summary>
+        /// How long an entry is served after it was last written. Null, the default, means that
+        /// entries never expire.
+        /// </summary>
+        public TimeSpan? EntryLifetime
+        {
+            get { return entryLifetime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Entry lifetime must be positive.");
+                entryLifetime = value;
+            }
+        }
         
         #region Helpers
         private string MakePath(string fileName)
@@ -44,9 +61,22 @@
         private void AddToCache(string key, object value, params object[] parameters)
         {
             // FileMode.Create replaces any existing file, so writing the same key twice keeps only
-            // the last value.
+            // the last value. The replaced file may keep its creation time, so the age of an entry
+            // is counted from its last write time.
             using (var stream = new FileStream(MakePath(key), FileMode.Create))
                 XSerializationManager.Write(value, stream);
+        }
+
+        /// <summary>
+        /// Entries last written before this UTC moment are expired; DateTime.MinValue expires none.
+        /// </summary>
+        private DateTime GetExpirationLimit()
+        {
+            var now = DateTime.UtcNow;
+            // A lifetime reaching back past DateTime.MinValue would make the subtraction throw.
+            if (!entryLifetime.HasValue || entryLifetime.Value >= now - DateTime.MinValue)
+                return DateTime.MinValue;
+            return now - entryLifetime.Value;
         }
 
         private object GetFromCache(string key)
@@ -54,8 +84,8 @@
             object result = null;
             var path = MakePath(key);
 
-            // A missing file yields null, which callers see as a cache miss.
-            if (File.Exists(path))
+            // A missing or expired file yields null, which callers see as a cache miss.
+            if (File.Exists(path) && File.GetLastWriteTimeUtc(path) >= GetExpirationLimit())
             {
                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                     result =  XSerializationManager.Read(stream);
@@ -65,8 +95,8 @@
         }
 
         /// <summary>
-        /// Deletes cache files created before toDate, stopping once the erased total reaches
-        /// maxMbSize megabytes.
+        /// Deletes cache files last written before toDate (UTC), stopping once the erased total
+        /// reaches maxMbSize megabytes.
         /// </summary>
         private void TryEraseCache(DateTime toDate, int maxMbSize)
         {
@@ -80,7 +110,7 @@
 		            try
 		            {
 		                var fileInfo = new FileInfo(file);
-		                if (fileInfo.CreationTime<toDate)
+		                if (fileInfo.LastWriteTimeUtc<toDate)
                         {
                             var fileSize = fileInfo.Length;
                             fileInfo.Delete();
@@ -100,6 +130,16 @@
 	        }
         }
         #endregion
+
+        /// <summary>
+        /// Deletes entries older than EntryLifetime, stopping once the erased total reaches
+        /// maxMbSize megabytes. Covers every cache file in RepositoryPath, including those written
+        /// by other instances. Deletes nothing when EntryLifetime is null.
+        /// </summary>
+        public void EraseExpired(int maxMbSize)
+        {
+            TryEraseCache(GetExpirationLimit(), maxMbSize);
+        }
 
         public void AddDocumentToCache(string key, Document value, params object[] parameters)
         {
